With the magnifier anchored at the touch, the lens always sits one lens side above it, even when the view has no room there. Near the top the lens slides mostly or wholly off screen, and near the left or right edge it is cut off, so it is useless where precise placement is hard. The lens should stay fully in view and never cover the touch inside the view, without flickering between positions during a drag.

The `Touch` case in the switch places the lens centre at `CameraPosition` plus `s` upward and nothing else. The corner cases are built from `left`, `right`, `bottom` and `top`, which are evidently the limits for the lens centre that keep the whole square on screen. The touch case ignores all four, and the result goes straight into `transform.position`. As the lens is `s` high, its upper edge lies one and a half sides above the touch, so it overhangs well before the touch gets close to the top.

Take a view from 0 to 10 on both axes. With `ScreenShare` at 0.35 the side is 3.5, and half-side insets give centre limits of 1.75 and 8.25. For a touch at (9, 8) the present line yields (9, 11.5): the lens spans 9.75 to 13.25 vertically, nearly all outside, and reaches 10.75 on the right. What I want there is (8.25, 4.5), a lens below the touch spanning 2.75 to 6.25 and ending exactly at the right edge.

Clamping to the limits alone would be the smallest remedy, but it is wrong near the top: the clamped lens would slide over the very spot the user is aiming at. So the lens has to change sides. I still prefer above, because a hand usually covers what lies below. Clamping is therefore acceptable as long as the lens clears the touch, and the flip comes only when `touch.y + 0.5f * s` exceeds `top`, which is when the pushed-down lens would start to cover it. Horizontally a plain clamp is enough, since the vertical offset already keeps the touch free.

A single threshold would make the lens jump back and forth when a finger trembles around it. I keep the current side in a field and return above only once the full offset fits again, that is when `touch.y + s` is at most `top`. In the example the lens goes below past 6.5 and comes back at 4.75 or lower. A touch at (5, 5.5) lies between: coming from below, the lens sits above at 8.25 with its lower edge at 6.5, and coming from the top it stays below at 2. The remembered side must not leak into the next use, so it resets in `OnDisable`, which Unity runs when the object is deactivated; repeated activation calls on an active lens therefore leave it alone.

A test should pin down both positions for (5, 5.5) according to the direction of the drag, the flip for (9, 8), and a touch in the middle of the lower half, such as (5, 3), which still gives (5, 6.5) as today. It should also check that disabling the lens while it is below makes it start above again for (5, 5.5). The corner anchors keep their expressions. `MagnifierCam` is probably unaffected, because it needs the lens size and not its place, and callers go on using `Create`, `Activate` and `Deactivate` as they do now.

@@ -9,6 +9,11 @@
     /// The lens side as a share of the shorter side of the view.
     /// </summary>
     public const float ScreenShare = 0.35f;
+
+    /// <summary>
+    /// Whether the lens is below the touch, for lack of room above it. Only used with the Touch anchor.
+    /// </summary>
+    private bool belowTouch;
 
     private Magnifier magnifier;
 
@@ -46,11 +51,33 @@
             case Magnifier.MagnifierAnchor.TopRight: pos = new Vector2(right, top); break;
             case Magnifier.MagnifierAnchor.BottomLeft: pos = new Vector2(left, bottom); break;
             case Magnifier.MagnifierAnchor.BottomRight: pos = new Vector2(right, bottom); break;
-            case Magnifier.MagnifierAnchor.Touch: pos = (Vector2)magnifier.CameraPosition + new Vector2(0, s); break;
+            case Magnifier.MagnifierAnchor.Touch:
+                pos = BesideTouch((Vector2)magnifier.CameraPosition, s, left, right, bottom, top);
+                break;
             default: pos = new Vector2(left, top); break;
         }
         transform.position = new Vector3(pos.x, pos.y, -6f);
         transform.localScale = new Vector3(s, s, 1);
+    }
+
+    private void OnDisable() {
+        belowTouch = false;
+    }
+
+    /// <summary>
+    /// The lens centre for a touch: above it, or below it when the top of the view is too close.
+    /// The bounds are the limits of the centre that keep a lens of side s inside the view.
+    /// </summary>
+    private Vector2 BesideTouch(Vector2 touch, float s, float left, float right, float bottom, float top) {
+        if (touch.y + s <= top) {
+            belowTouch = false;
+        } else if (touch.y + 0.5f * s > top) {
+            // Pushed down into the view, the lens would cover the touch.
+            belowTouch = true;
+        }
+        // Between the two limits the lens keeps its side, so that it does not jump back and forth.
+        float y = belowTouch ? touch.y - s : touch.y + s;
+        return new Vector2(Mathf.Clamp(touch.x, left, right), Mathf.Clamp(y, bottom, top));
     }
 }
 
